When a save is loaded that has no value under a registered key, for example a save written before that key was registered, the key's owner is never told. Old in-memory state from the previous run lingers. Callers need an optional way to react to a missing entry, such as resetting to defaults.

When loading ends, `OnLoadingEnded` asks the save file for the modded data under the handler's key. If the lookup throws `KeyNotFoundException`, the handler simply returns. A null save file also returns early, and that case can stay as it is. The missing-key case is different: a real save was loaded and it holds nothing for this key. Because the caller hears nothing, whatever value it held before stays in memory and carries over into the loaded run.

Take a save that contains only "first" and "third". Today the "second" registration's load delegate is never called, so `loaded["second"]` keeps whatever it had before, or stays absent. The caller cannot tell that case apart from no load having happened at all.

I want an optional parameter on `Register`, `Action loadMissing = null`, that runs in place of `load` when the key is absent. Making it optional with a null default means every existing three-argument call still compiles and behaves exactly as today. With the new parameter, loading the same save runs the "second" caller's `loadMissing` once, and "first" and "third" still get `load` with their stored values.

I considered calling `load(null)` instead. That would break callers whose load delegate unboxes or casts its argument, and a stored null could not be told apart from a missing entry, so a separate callback is cleaner.

The callback has to travel the same path as the others. `Register` passes it to `RegisterWithProperSave`, which stores it on `SaveDataHandler` next to `load`. The catch block then invokes it with `?.` so a null callback keeps today's silent return. I leave the null-`saveFile` early return untouched, so `loadMissing` fires only when a save was actually loaded. A test should pin down four things: `loadMissing` runs once for a save lacking the key, it does not run when the key is present, `load` is not called in the missing case, and omitting the argument still means nothing is called.

@@ -30,7 +30,11 @@
             }
         }
 
-        public static void Register(string key, Func<object> save, Action<object> load)
+        /// <summary>
+        /// When given, loadMissing runs instead of load if a loaded save holds nothing under the key,
+        /// such as a save written before the key was registered.
+        /// </summary>
+        public static void Register(string key, Func<object> save, Action<object> load, Action loadMissing = null)
         {
             if (!enabled)
             {
@@ -41,7 +45,7 @@
             {
                 // A failure here is logged rather than thrown, so the caller carries on without
                 // saving.
-                RegisterWithProperSave(key, save, load);
+                RegisterWithProperSave(key, save, load, loadMissing);
             }
             catch (Exception e)
             {
@@ -54,13 +58,15 @@
         /// ProperSave is loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-        private static void RegisterWithProperSave(string key, Func<object> save, Action<object> load)
+        private static void RegisterWithProperSave(string key, Func<object> save, Action<object> load,
+            Action loadMissing)
         {
             var handler = new SaveDataHandler
             {
                 key = key,
                 save = save,
-                load = load
+                load = load,
+                loadMissing = loadMissing
             };
 
             SaveFile.OnGatherSaveData += handler.GatherSaveData;
@@ -75,6 +81,7 @@
             public string key;
             public Func<object> save;
             public Action<object> load;
+            public Action loadMissing;
 
             public void GatherSaveData(Dictionary<string, object> data)
             {
@@ -96,6 +103,8 @@
                 }
                 catch (KeyNotFoundException)
                 {
+                    // The save has no entry for this key; let the caller reset its state if it asked to.
+                    loadMissing?.Invoke();
                     return;
                 }
 
